A titled card always shows its body and footer in full, so a page full of long cards can only be scanned by scrolling. Let callers opt in with Collapsible to a header button that folds the card to its header and opens it again, with Collapsed as the starting or bound state. Pressing the button on a card that has a Link must not navigate. Folding must survive parent re-renders and must not discard what is in the body. A folded card carries the class collapsed-card. Cards without a Title stay open, and cards that don't opt in render as today.

The card today has one shape. After the title it writes an optional tools div, then a body div that is always rendered, then a footer div when CardFooter is set. Nothing in that sequence depends on any state of the card itself, so a reader who wants only the headings has no way to put the rest aside. A caller can imitate folding by passing a different CardBody, but then every caller has to build its own button and remember its own flag.

The card is the right owner for this because it alone writes both the body and the footer, and both have to go together. A button supplied through CardHeaderTools can't reach those two divs. I want it strictly opt-in: MMCardGeneric is already opened by the NodesByTypeDetail and WelcomePickup components, and neither should see a new control or different markup. So Collapsible defaults to false, and everything else hangs on it.

The first decision is where the folded state lives. The simplest version is to read Collapsed directly and have the button raise CollapsedChanged, but then a parent that doesn't bind the value gets a button that does nothing. The opposite, writing to the Collapsed property from the button, works until the parent renders again and passes its old value, at which point the card springs open. So the card keeps its own isCollapsed and treats the parameter as a request.

To tell a request from a repeat, I also remember the last value the parent sent. OnParametersSet copies Collapsed into isCollapsed only when it differs from lastCollapsedParameter. Take a parent that always passes false. The user folds the card, so isCollapsed is true; the parent renders again with false, which equals the remembered false, and the card stays folded. If the parent later passes true and then false, the second of those is a real change and opens it.

Binding works with the same rule. The button flips isCollapsed to true and raises CollapsedChanged with true; a bound parent stores that and passes Collapsed as true, which differs from the remembered false and sets isCollapsed to the value it already has. If the parent renders once with the old value before it stores the new one, nothing flickers, because the old value is not a change. An initial Collapsed of true also needs no special path, since both fields start as false and the first parameter pass sees a difference.

The second decision concerns cards without a Title. The existing comment beside the tools div says that it sits inside the header and shows only when Title is also set. A button put there inherits that limit, and a card that starts folded with no header would be an empty box with no way back. I could invent a header for that case, but it would change what a missing Title means. I prefer to make such a card not foldable at all: CanCollapse needs both Collapsible and a Title, and IsFolded needs CanCollapse. Turning Collapsible off while a card is folded opens it for the same reason.

The third decision is how to hide the content. Skipping the body when folded is tempting because CardFooter is already conditional, but it would dispose any component inside the fragment, so a half-filled input or a loaded list would be lost on each fold. Keeping both divs in the tree and setting the hidden attribute preserves them. The boolean form of AddAttribute leaves the attribute out for false, so an open card's body and footer have the same attributes as now.

One thing to check about hidden is the style sheet. CardBodyStyle is passed straight through as an inline style, and a caller who puts a display value there could beat the browser's default rule for hidden. The class names suggest a Bootstrap-based theme, and that framework's base styles make hidden win with an important rule, so this is probably fine. I would still look at one card with an inline display value in the running app.

The Link branch is where a careless version goes wrong. The anchor has an onclick that calls NavigateToUri and an onkeydown that calls Enter, and the button sits inside that anchor. Without precautions a click on the button would fold the card and then navigate away. The keyboard is just as bad: Enter on the focused button bubbles as a keydown to the anchor, which navigates. So propagation has to stop for both onclick and onkeydown at the button. Stopping the keydown doesn't cancel the button's native activation, so Enter and Space still fold the card.

I stop propagation on the button only, not on the whole tools div. Whatever a caller places in CardHeaderTools on a linked card bubbles to the anchor today, and some caller may rely on that, so it keeps doing so. The tools div itself now appears when there are tools or when the card can collapse, and passing a null fragment to AddContent adds nothing, which the body already depends on with a null CardBody.

For styling, a folded card gets collapsed-card at the end of its class list in both branches, so a theme can, for instance, drop the line under the header. With CardAdditionalCssClass set to h-100, a plain card's class is "card card-secondary h-100" today and stays exactly that while open; folded, it becomes "card card-secondary h-100 collapsed-card". On the plain card AdditionalParameters are spread after the class attribute, so a caller who passes a whole class attribute replaces the marker too, just as the fixed classes are replaced now.

The button needs an accessible name, and I don't want to hard-code an English word in a shared component. The Title is already in the reader's language and says what is being folded, so it serves as the aria-label, while aria-expanded carries the state. The visible sign is a plain plus or minus character, which avoids assuming an icon font. The button's type is button, so a card inside a form doesn't submit it.

Sequence numbers need care in this hand-written render code. I give the button its own region, in the way the card content already gets one, so its numbers start at 0 without touching the rest. The region takes 11, and the body and footer move up to leave room for that and for the hidden attribute. They remain constant and increasing, which is what the diff needs; the changed values have no meaning outside the method.

Tests should pin down a few things. A card without Collapsible renders the same markup as before, and one with Collapsible but no Title has no button and an open body even when Collapsed is true. On a titled card, clicking the button sets hidden on body and footer, switches aria-expanded to false and raises CollapsedChanged with true, and a parent render with an unchanged Collapsed leaves it folded. With Link set, a click and an Enter press on the button must each leave the address alone and must not raise CardActionLaunched; that part wants a real browser, since bubbling is handled there.

@@ -4,7 +4,8 @@
  * BuildRenderTree picks the branch and hands the inner markup to RenderCardContent. A click or
  * Enter key on the anchor goes through NavigateToUri, which raises CardActionLaunched and then
  * opens the address in a new tab through JavaScript interop or routes to it with
- * NavigationManager.
+ * NavigationManager. With Collapsible set, the header also gets a button that folds the card down
+ * to that header by hiding the body and the footer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,18 @@
         private NavigationManager navManager { get; set; } = null;
 
         /// <summary>
+        /// The folded state now in effect. It starts from Collapsed and then follows the button, so
+        /// it can differ from the parameter when the parent doesn't bind it.
+        /// </summary>
+        private bool isCollapsed = false;
+
+        /// <summary>
+        /// The last value of Collapsed that was taken over, kept to tell a change made by the
+        /// parent from a mere re-render.
+        /// </summary>
+        private bool lastCollapsedParameter = false;
+
+        /// <summary>
         /// Null selects the plain, non-clickable card; any non-null value, even empty, selects the
         /// anchor branch and becomes the navigation target.
         /// </summary>
@@ -71,6 +84,26 @@
 
         [Parameter]
         public EventCallback CardActionLaunched { get; set; }
+
+        /// <summary>
+        /// Adds a button to the header that folds and opens the card. Without a Title there is no
+        /// header to hold the button, and the card then always stays open.
+        /// </summary>
+        [Parameter]
+        public bool Collapsible { get; set; } = false;
+
+        /// <summary>
+        /// The folded state the parent asks for. Only a changed value is taken over, so a parent
+        /// that re-renders with the same value doesn't undo what the user did with the button.
+        /// </summary>
+        [Parameter]
+        public bool Collapsed { get; set; } = false;
+
+        /// <summary>
+        /// Raised with the new state after the button is used; makes Collapsed bindable.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> CollapsedChanged { get; set; }
 
         /// <summary>
         /// Collects every attribute the caller passes that matches no parameter and spreads it onto
@@ -112,6 +145,34 @@
             await JS.InvokeVoidAsync("open", url, "_blank");
         }
 
+        /// <summary>
+        /// Requires a Title because the button lives in the header; without one, a folded card
+        /// could never be opened again.
+        /// </summary>
+        private bool CanCollapse => Collapsible && Title != null;
+
+        private bool IsFolded => CanCollapse && isCollapsed;
+
+        /// <summary>
+        /// Starts with a space so that it can be appended to a class list; empty while open.
+        /// </summary>
+        private string FoldedCssClass => IsFolded ? " collapsed-card" : string.Empty;
+
+        protected override void OnParametersSet()
+        {
+            if (Collapsed != lastCollapsedParameter)
+            {
+                lastCollapsedParameter = Collapsed;
+                isCollapsed = Collapsed;
+            }
+        }
+
+        private async Task ToggleCollapsed()
+        {
+            isCollapsed = !isCollapsed;
+            await CollapsedChanged.InvokeAsync(isCollapsed);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Link != null)
@@ -123,7 +184,7 @@
                 builder.AddAttribute(2, CssScope);
 
                 builder.OpenElement(3, "a");
-                builder.AddAttribute(4, "class", "card card-secondary mm-card " + CardAdditionalCssClass);
+                builder.AddAttribute(4, "class", "card card-secondary mm-card " + CardAdditionalCssClass + FoldedCssClass);
                 builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateToUri(Link)));
                 builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => Enter(e, Link)));
                 builder.AddAttribute(7, "target", OpenLinkInNewTab ? "_blank" : "_self");
@@ -154,7 +215,7 @@
 
                 builder.OpenElement(23, "div");
                 builder.AddAttribute(24, "tabindex", "0");
-                builder.AddAttribute(25, "class", "card card-secondary " + CardAdditionalCssClass);
+                builder.AddAttribute(25, "class", "card card-secondary " + CardAdditionalCssClass + FoldedCssClass);
                 builder.AddMultipleAttributes(26, AdditionalParameters);
                 builder.AddAttribute(27, CssScope);
 
@@ -184,37 +245,69 @@
                 builder.AddContent(6, Title);
                 builder.CloseElement();
 
-                // The tools div sits inside the header, so CardHeaderTools shows only when Title
-                // is also set.
-                if (CardHeaderTools != null)
+                // The tools div sits inside the header, so CardHeaderTools and the collapse button
+                // show only when Title is also set.
+                if (CardHeaderTools != null || CanCollapse)
                 {
                     builder.OpenElement(7, "div");
                     builder.AddAttribute(8, "class", "card-tools");
                     builder.AddAttribute(9, CssScope);
                     builder.AddContent(10, CardHeaderTools);
+
+                    if (CanCollapse)
+                    {
+                        builder.OpenRegion(11);
+                        RenderCollapseButton(builder);
+                        builder.CloseRegion();
+                    }
+
                     builder.CloseElement();
                 }
 
                 builder.CloseElement();
             }
 
-            // The body div is always rendered, even when CardBody is null.
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", bodyCssClass);
-            builder.AddAttribute(13, "style", CardBodyStyle);
-            builder.AddAttribute(14, CssScope);
-            builder.AddContent(15, CardBody);
+            // The body div is always rendered, even when CardBody is null. Folding only hides the
+            // body and the footer, so components inside them keep their state.
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", bodyCssClass);
+            builder.AddAttribute(14, "style", CardBodyStyle);
+            builder.AddAttribute(15, "hidden", IsFolded);
+            builder.AddAttribute(16, CssScope);
+            builder.AddContent(17, CardBody);
             builder.CloseElement();
 
             if (CardFooter != null)
             {
-                builder.OpenElement(16, "div");
-                builder.AddAttribute(17, "class", "card-footer " + CardAdditionalFooterCssClass);
-                builder.AddAttribute(18, "style", CardFooterStyle);
-                builder.AddAttribute(19, CssScope);
-                builder.AddContent(20, CardFooter);
-                builder.CloseElement();
-            }
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "card-footer " + CardAdditionalFooterCssClass);
+                builder.AddAttribute(20, "style", CardFooterStyle);
+                builder.AddAttribute(21, "hidden", IsFolded);
+                builder.AddAttribute(22, CssScope);
+                builder.AddContent(23, CardFooter);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the button that folds and opens the card. Title serves as its accessible name,
+        /// and aria-expanded tells the state.
+        /// </summary>
+        private void RenderCollapseButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-tool");
+            builder.AddAttribute(3, "aria-label", Title);
+            builder.AddAttribute(4, "aria-expanded", IsFolded ? "false" : "true");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapsed));
+            // On a card with a Link the button sits inside the anchor, whose click and Enter
+            // handlers would navigate if these events reached them.
+            builder.AddEventStopPropagationAttribute(6, "onclick", true);
+            builder.AddEventStopPropagationAttribute(7, "onkeydown", true);
+            builder.AddAttribute(8, CssScope);
+            builder.AddContent(9, IsFolded ? "+" : "-");
+            builder.CloseElement();
         }
     }
 }
